An administrator who wants a storage space level that differs only slightly from an existing one has to create it from scratch: type the description again and pick every resource group again. It is easy to miss a group. Please let API clients copy a level by POSTing `storageSpaceLevelId` and `name` to `DuplicateStorageSpaceLevel`. The copy keeps the description and resource groups, takes the new name without surrounding white space, and its id is returned. A blank name, a name another level already has in any letter case, or an unknown level must be refused with a clear error. Existing actions stay as they are.

The controller can save and delete a level, but it has no way to start a new level from an existing one. `SaveStorageSpaceLevel` takes its name and description from the posted model and its resource groups from the `resourceGroups` argument. A client that wants a near copy of a level therefore has to read the level, read its groups, and post everything back under a non-positive id. If it forgets the groups, the new level is simply sent without them, because nothing in the save connects it to the level it was modelled on.

Saving an existing level under a different name is no substitute. With `model.Id` at 7 and `model.Name` at "Gold archive", the present save loads level 7, overwrites its `Name` and `Description`, and sends it back with `Id` 7. That renames the level and produces no second one. With `model.Id` at 0 the save sends a new level, but then the description and every group must come from the caller.

I want a separate action, `DuplicateStorageSpaceLevel`, that takes the id of the source level and the new name. An extra parameter on `SaveStorageSpaceLevel` would be worse. That method is called through `IStorageSpaceLevelsController`, and the storage level page passes it exactly a model and the selected groups. A longer signature would no longer implement the interface member, and one action would carry two meanings. The new action is not a member of that interface, so I say in the class summary that it is offered over HTTP only. A typed client call would need the interface to grow later, which is a separate step.

The copy should start from the stored `StorageSpaceLevel`, not from a fresh object filled with a name and a description. The save already relies on loading the stored level so that fields the model does not set keep their values, and a copy deserves the same care. I load the level by id, set `Id` to 0 and `Name` to the new name, and leave everything else alone. The id has to be reset, because sending the source id would probably update the source. The comment in the save already gives 0 as the id with which a new level is sent.

The groups come from `GetStorageSpaceLevelResourceGroupsById`, and they go back through `WebMapper.ToResourceGroupInfo`, the same mapping the save applies to posted groups. The storage level page also reads a level's groups with that action and saves a selection of groups, so the copy uses types that already travel this way. Whether the two mappings preserve every field of a group still has to be checked.

Both actions then finish identically: map the groups, call `SaveStorageSpaceLevelAsync`, throw an `ApiException` with the first error code or "Something went wrong", and otherwise return `result.Value`. I move that ending into a private `SaveLevelAsync` so that the two cannot drift apart. For the existing save the effect is the same. The groups are now mapped after the three property assignments instead of before them, but still after the stored level is loaded and before the proxy save call. Since the helper is private, it does not become an action.

The name needs attention, because the likeliest mistake when copying is to reuse the old one. Two levels with equal names would be hard to tell apart wherever a level is chosen by name. I trim the name and compare it with all existing names using `StringComparison.OrdinalIgnoreCase`. I apply this check only to the copy. `SaveStorageSpaceLevel` has no such check in this controller, and adding one would change results for callers who save today.

An unknown source id needs an explicit answer as well. I do not know whether the proxy returns null, an empty level or an error for such an id, and an empty level would be copied silently. The list of existing levels is needed for the name check anyway, so I use the same list to confirm that the id is there. This costs one listing call before the two reads and the save. A level created or removed between the check and the save can still slip through, and I accept that for an administrative action.

Take level 7 named "Gold" with two resource groups. A call with id 7 and the name " Gold archive " sends a level with `Id` 0, the name "Gold archive", the stored description and both groups, and returns the new id. A call with id 7 and the name "gold" throws "A storage space level named 'gold' already exists", and nothing is saved. An id that no level has throws "The storage space level to duplicate does not exist".

Tests with a substituted proxy should pin down the level and groups passed to `SaveStorageSpaceLevelAsync`, in particular the zero id and the unchanged description. They should also show that each of the three refusals happens without a save call, and that a failed result surfaces its first error code from both actions. A blank name may be rejected earlier by model validation, depending on the project's nullable setting, so that case is best tested by calling the method directly.

@@ -4,7 +4,9 @@
  * types through WebMapper. The paged listing adds an in-use flag to each level by querying that
  * level's storage spaces. Saving merges the posted name and description into the stored level when
  * an id is given. It then sends the level with its resource groups and turns a failed result into
- * an ApiException.
+ * an ApiException. Duplicating loads a stored level with its resource groups and saves them again
+ * as a new level under another name. It refuses a blank or already used name and an unknown level,
+ * and reports a failed save in the same way.
  */
 using Microsoft.AspNetCore.Authorization;
 using TalleRex.Core.WebPortal.Controllers.Settings;
@@ -22,6 +24,8 @@
 
 /// <summary>
 /// Every action is a POST routed as api/Settings/StorageSpaceLevels/{action name}.
+/// DuplicateStorageSpaceLevel is offered over HTTP only, as it is not a member of
+/// <see cref="IStorageSpaceLevelsController"/>.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -84,6 +88,35 @@
     {
         await _proxyProvider.ElraLia.RemoveStorageSpaceLevelAsync(storageSpaceLevelId);
     }
+    /// <summary>
+    /// Creates a new level with the description and resource groups of a stored one.
+    /// </summary>
+    /// <param name="storageSpaceLevelId">Id of the level to copy.</param>
+    /// <param name="name">Name of the new level. Surrounding white space is removed.</param>
+    /// <returns>The id of the new level.</returns>
+    [HttpPost]
+    public async Task<int> DuplicateStorageSpaceLevel(int storageSpaceLevelId, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ApiException("A name is required for the new storage space level");
+        var newName = name.Trim();
+
+        // One listing answers both questions: whether the source level exists and whether the new
+        // name is still free. Names that differ only in letter case count as the same name.
+        var existingLevels = (await GetStorageSpaceLevels()).ToList();
+        if (existingLevels.All(existing => existing.Id != storageSpaceLevelId))
+            throw new ApiException("The storage space level to duplicate does not exist");
+        if (existingLevels.Any(existing => string.Equals(existing.Name, newName, StringComparison.OrdinalIgnoreCase)))
+            throw new ApiException($"A storage space level named '{newName}' already exists");
+
+        var level = await _proxyProvider.ElraLia.GetStorageSpaceLevelByIdAsync(storageSpaceLevelId);
+        var resourceGroups = await GetStorageSpaceLevelResourceGroupsById(storageSpaceLevelId);
+        // Id 0 sends the copy as a new level. All fields other than the name keep the values of the
+        // source level.
+        level.Id = 0;
+        level.Name = newName;
+        return await SaveLevelAsync(level, resourceGroups);
+    }
     [HttpPost]
     public async Task<int> SaveStorageSpaceLevel(StorageSpaceLevelUi model,[FromQuery]ResourceGroup[] resourceGroups)
     {
@@ -95,12 +128,20 @@
         {
             level = await _proxyProvider.ElraLia.GetStorageSpaceLevelByIdAsync(model.Id);
         }
-        var rgs = WebMapper.ToArray(resourceGroups, WebMapper.ToResourceGroupInfo);
         // The model's id is copied even for a new level, so a new level is sent with, for example,
         // id 0.
         level.Id = model.Id;
         level.Name = model.Name;
         level.Description = model.Description;
+        return await SaveLevelAsync(level, resourceGroups);
+    }
+
+    /// <summary>
+    /// Sends a level with its resource groups to the proxy and returns the id of the saved level.
+    /// </summary>
+    private async Task<int> SaveLevelAsync(StorageSpaceLevel level, ResourceGroup[] resourceGroups)
+    {
+        var rgs = WebMapper.ToArray(resourceGroups, WebMapper.ToResourceGroupInfo);
         var result = await _proxyProvider.ElraLia.SaveStorageSpaceLevelAsync(level, rgs);
         // A failure raises the first error code, or a generic message when there are no codes.
         if (!result.IsSuccess)
